The area master screen tests check that things work but not what an edit or delete leaves alone. Nothing shows that an edit keeps the creation fields, returns the screen to Default or spares other areas. Nothing covers a refused edit, a deleted code being added again, or a report printed after a delete. Lookup paging is tested at one offset only. A refused save is never shown to recover once the entry is corrected. I want cases for these boundaries so regressions in the screen's save, delete and lookup paths show up in the tests. No existing check should get weaker.

The suite builds each scenario through the `Add` helper. It runs `NewCommand`, fills `AREACD` and `AREANM`, and asserts that `SaveCommand` answers exactly "Your data has been saved". Each test then checks one happy path. The first test reads the stored row back and checks its audit fields. The second loads a code by typing it. The lookup test asks for one page. The edit test renames A01 and deletes A02. The print test inspects the report tables. The last test checks two refused saves. Most of these stop at the first interesting result and never look at what happens next or beside it.

The edit test shows this gap most clearly. After the edit it asserts only that `MIG_OEM01_GetData_H("C01", "P01", "A01").Single().AREANM` is "North Coast". If the edit path rewrote `CREATEBY` or `CREATEDT`, or reset `RUSE`, this test would still pass. It would also pass if an edit left the screen out of `StateForm.Default` with the code still filled in. The first test states the rule for an add: the screen returns to Default with the code cleared. I want the same rule checked for an edit. I will keep the row in a local `edited`, keep the `Single()` and the name check, and add assertions on `CREATEBY` ("ADMIN"), `CREATEDT` (the profile's `OpenDT`), `RUSE` ("N"), the state and the cleared code.

The delete in the same test checks that A02 is gone and that the count is 1. A count of 1 would also hold if the delete removed A01 and somehow left a stray row. So I will also assert that A01 is still readable, still single, and still named "North Coast". The first test has the same weakness for adds. After adding A02 it never confirms that A01 is untouched, so I will add that one line there as well.

The refused-save test covers a new entry with no name. Nothing covers the same refusal while editing. That is a separate path, since the screen is in edit mode on an existing row. A new test will load A01, enter edit mode, set `AREANM` to null and save. The save should give no answer and a `ValidationMessage` containing "AREANM", matching the message the new-entry case already checks. The stored name should still be "North" and the count should still be 1.

Delete and add interact too. The edit test shows that a deleted code returns no rows from `MIG_OEM01_GetData_H`. It never checks that the code is then free to use again. If a delete only hid the row, adding the same code would break or give duplicates. A new test adds A01, deletes it, sees the count fall to 0, and adds A01 again as "North Again". `Add` itself asserts the saved message. `Single()` then pins that exactly one A01 row exists with the new name, and the count returns to 1.

The print test shows that the report does not depend on the current selection. It does not show that the report follows deletions. A new test adds A01, A02 and A03, deletes A02, prints, and expects the `OE001010` table in "rptOEM01.rpt" to hold A01 and A03 in that order. This is the same ordering the existing print test relies on for A01 and A02. I will also assert that `SY100010` still has exactly one row. Deleting an area should not change how the company header is supplied. I use `Assert.Single` on the rows for this, so the new test does not repeat the company name.

Lookup paging is where boundary cases matter most. The existing comment says the first argument of `LookupAreaProcessFilter` acts as the number of rows skipped, and the second is the page size. The only call uses (1, 3, "PLANTCD = 'P01'", "AREACD DESC"). With A03, A02 and A01 stored, that gives A02 and A01. Under that comment's reading, (0, 3, same filter and sort) should give A03, A02, A01. A call of (3, 3) skips all three and should give an empty list. A call of (0, 2, "PLANTCD = 'P01'", "AREACD") should stop at the page size and give A01, A02 in ascending order. A call of (0, 3, "AREANM = 'East'", "AREACD") should filter before paging and give just A03. `LookupAreaProcessCount` with the same name filter should agree and give 1.

I will keep the cast the file already uses, the fully qualified `System.Collections.Generic.List<Mig_OE001010_S_Result>`, and not add a using directive. That keeps the new lines in the same style as the line above them. I will also call `SetArea` with the second row of the existing page and expect "North". The existing check only covers index 0, which would also pass if `SetArea` always took the top row of the result.

The typed-code test ends on the rejection. "ZZ" sets "Area not found!", clears the code and disables Edit. It never shows that the screen recovers. I will extend it: typing "A01" again should keep the code as "A01", load "North" and set `IsEditEnabled` back to true. I will not assert that `ValidationMessage` is cleared, because nothing here tells me whether the screen resets it on a successful load. An assertion on that would be a guess, not a check.

The last test shows two refusals. It never shows that a refused entry can still be saved once it is corrected. After the duplicate-code refusal the screen is still on the new entry, with "Another" as the name. In this test, typing an unknown code in new mode keeps the code: the earlier "A02" stayed and only the name was reported missing. So setting `AREACD` back to "A02" and saving should give "Your data has been saved". After that, A02 should be stored as "Another", the count should be 2 and the state should be Default. The refusal checks before this point stay exactly as they are. Only assertions come after them.

As an example, take the ascending page request (0, 2, "PLANTCD = 'P01'", "AREACD") against A01, A02 and A03. Today nothing asks for it. With the new case it must give exactly A01 and A02. Take the edit of A01 to "North Coast". Today only the name is checked. With the new lines, `CREATEBY` must still be "ADMIN", `RUSE` must still be "N", the screen must be in Default with a null code, and a later delete of A02 must leave that A01 row in place.

Some of the new cases rest on behaviour these tests have not yet exercised. One is that an edit save resets the screen the way an add save does. Another is that a deleted code can be stored again. I think both are what the screen means to do: the first test's comment already describes the reset after a save, and the delete already makes the row unreadable. But these are the cases most likely to expose a real difference, and that is the point of adding them.

Nothing here removes or weakens a check. Every existing assertion keeps its expected value, including the `Single()` calls that pin one row per company, plant and area code. The new tests use only members the file already calls: the commands, `CurrentArea`, `ValidationMessage`, `IsEditEnabled`, `State`, the lookup methods, `SetArea`, `Answering`, `Printed` and the service read. Each new test begins from a fresh screen through the constructor's `AdjustDefaultControl`, as the existing ones do.

The header comment lists what the suite covers, so it has to grow. It will mention paging bounds, re-adding a deleted code, refused edits, and that edits and deletes are checked for the audit fields and other areas they leave alone. The sentences about the company, plant and stored message stay as they are.

@@ -1,6 +1,8 @@
 /*
- * Tests the area master screen: adding, loading by typed code, lookups, editing, deleting,
- * printing and refused saves. Each area is stored under company C01 and plant P01 and read back
+ * Tests the area master screen: adding, loading by typed code, lookups and their paging bounds,
+ * editing, deleting, re-adding a deleted code, printing and refused saves or edits. Edits and
+ * deletes are also checked for what they leave alone: audit fields and the other areas stay as
+ * they were. Each area is stored under company C01 and plant P01 and read back
  * through MIG_OEM01_GetData_H by company, plant and area code. Add asserts the saved message
  * itself, so a setup step that fails stops the test there.
  */
@@ -43,6 +45,8 @@
             // starts with RUSE N.
             Assert.Equal(LoginInstance.activeProfile.OpenDT, stored.CREATEDT);
             Assert.Equal("N", stored.RUSE);
+            // Adding A02 leaves A01 as it was.
+            Assert.Equal("North", Common.service.MIG_OEM01_GetData_H("C01", "P01", "A01").Single().AREANM);
             // After a save the screen returns to the Default state with the code cleared, ready
             // for the next entry.
             Assert.Equal(StateForm.Default, screen.State);
@@ -64,6 +68,12 @@
             Assert.Equal("Area not found!", screen.ValidationMessage);
             Assert.Null(screen.CurrentArea.AREACD);
             Assert.False(screen.IsEditEnabled);
+
+            // The rejection doesn't stick: typing a known code again loads it and re-enables Edit.
+            screen.CurrentArea.AREACD = "A01";
+            Assert.Equal("A01", screen.CurrentArea.AREACD);
+            Assert.Equal("North", screen.CurrentArea.AREANM);
+            Assert.True(screen.IsEditEnabled);
         }
 
         [Fact]
@@ -84,6 +94,22 @@
             // SetArea copies the picked lookup row into CurrentArea.
             screen.SetArea(page[0]);
             Assert.Equal("South", screen.CurrentArea.AREANM);
+            screen.SetArea(page[1]);
+            Assert.Equal("North", screen.CurrentArea.AREANM);
+
+            // Skipping nothing returns the whole first page; skipping all three returns nothing.
+            var first = (System.Collections.Generic.List<Mig_OE001010_S_Result>)screen.LookupAreaProcessFilter(0, 3, "PLANTCD = 'P01'", "AREACD DESC");
+            Assert.Equal(new[] { "A03", "A02", "A01" }, first.Select(a => a.AREACD));
+            var past = (System.Collections.Generic.List<Mig_OE001010_S_Result>)screen.LookupAreaProcessFilter(3, 3, "PLANTCD = 'P01'", "AREACD DESC");
+            Assert.Empty(past);
+
+            // A page smaller than the matches stops at the page size, and a filter on the name
+            // narrows the rows before the page is taken.
+            var two = (System.Collections.Generic.List<Mig_OE001010_S_Result>)screen.LookupAreaProcessFilter(0, 2, "PLANTCD = 'P01'", "AREACD");
+            Assert.Equal(new[] { "A01", "A02" }, two.Select(a => a.AREACD));
+            var east = (System.Collections.Generic.List<Mig_OE001010_S_Result>)screen.LookupAreaProcessFilter(0, 3, "AREANM = 'East'", "AREACD");
+            Assert.Equal(new[] { "A03" }, east.Select(a => a.AREACD));
+            Assert.Equal(1, screen.LookupAreaProcessCount("AREANM = 'East'"));
         }
 
         [Fact]
@@ -96,11 +122,51 @@
             screen.EditCommand.Execute(null);
             screen.CurrentArea.AREANM = "North Coast";
             Assert.Equal(new[] { "Your data has been saved" }, Answering(() => screen.SaveCommand.Execute(null)));
-            Assert.Equal("North Coast", Common.service.MIG_OEM01_GetData_H("C01", "P01", "A01").Single().AREANM);
+            var edited = Common.service.MIG_OEM01_GetData_H("C01", "P01", "A01").Single();
+            Assert.Equal("North Coast", edited.AREANM);
+            // An edit changes the name only: the creation fields and RUSE stay as the add left
+            // them, and the screen returns to Default with the code cleared, as after an add.
+            Assert.Equal("ADMIN", edited.CREATEBY);
+            Assert.Equal(LoginInstance.activeProfile.OpenDT, edited.CREATEDT);
+            Assert.Equal("N", edited.RUSE);
+            Assert.Equal(StateForm.Default, screen.State);
+            Assert.Null(screen.CurrentArea.AREACD);
 
             screen.CurrentArea.AREACD = "A02";
             Assert.Equal(new[] { "Your data has been deleted" }, Answering(() => screen.DeleteCommand.Execute(null)));
             Assert.Empty(Common.service.MIG_OEM01_GetData_H("C01", "P01", "A02"));
+            Assert.Equal(1, screen.LookupAreaProcessCount(null));
+            // The delete touches A02 only; the edited A01 is still there.
+            Assert.Equal("North Coast", Common.service.MIG_OEM01_GetData_H("C01", "P01", "A01").Single().AREANM);
+        }
+
+        [Fact]
+        public void EditWithoutANameStoresNothing()
+        {
+            Add("A01", "North");
+
+            screen.CurrentArea.AREACD = "A01";
+            screen.EditCommand.Execute(null);
+            screen.CurrentArea.AREANM = null;
+            // Clearing the name while editing is refused like a new entry without one.
+            Assert.Empty(Answering(() => screen.SaveCommand.Execute(null)));
+            Assert.Contains("AREANM", screen.ValidationMessage);
+            Assert.Equal("North", Common.service.MIG_OEM01_GetData_H("C01", "P01", "A01").Single().AREANM);
+            Assert.Equal(1, screen.LookupAreaProcessCount(null));
+        }
+
+        [Fact]
+        public void ADeletedCodeCanBeAddedAgain()
+        {
+            Add("A01", "North");
+
+            screen.CurrentArea.AREACD = "A01";
+            Assert.Equal(new[] { "Your data has been deleted" }, Answering(() => screen.DeleteCommand.Execute(null)));
+            Assert.Equal(0, screen.LookupAreaProcessCount(null));
+
+            // Add asserts the saved message, so the code is free again after the delete.
+            Add("A01", "North Again");
+            Assert.Equal("North Again", Common.service.MIG_OEM01_GetData_H("C01", "P01", "A01").Single().AREANM);
             Assert.Equal(1, screen.LookupAreaProcessCount(null));
         }
 
@@ -124,6 +190,23 @@
         }
 
         [Fact]
+        public void PrintLeavesOutDeletedAreas()
+        {
+            Add("A01", "North");
+            Add("A02", "South");
+            Add("A03", "East");
+            screen.CurrentArea.AREACD = "A02";
+            Assert.Equal(new[] { "Your data has been deleted" }, Answering(() => screen.DeleteCommand.Execute(null)));
+
+            screen.PrintCommand.Execute(null);
+
+            // The report lists only the areas still stored, and the company header is unchanged.
+            var printed = Printed("rptOEM01.rpt");
+            Assert.Equal(new[] { "A01", "A03" }, printed.Tables["OE001010"].Rows.Cast<System.Data.DataRow>().Select(r => (string)r["AREACD"]));
+            Assert.Single(printed.Tables["SY100010"].Rows.Cast<System.Data.DataRow>());
+        }
+
+        [Fact]
         public void SaveWithoutNameOrWithAnExistingCodeStoresNothing()
         {
             Add("A01", "North");
@@ -141,6 +224,15 @@
             Assert.Empty(Answering(() => screen.SaveCommand.Execute(null)));
             Assert.Equal("Area code A01 already exists", screen.ValidationMessage);
             Assert.Equal("North", Common.service.MIG_OEM01_GetData_H("C01", "P01", "A01").Single().AREANM);
+            Assert.Equal(1, screen.LookupAreaProcessCount(null));
+
+            // A refused save leaves the entry open: correcting the code to a free one saves it
+            // under the name typed in, and the screen returns to Default.
+            screen.CurrentArea.AREACD = "A02";
+            Assert.Equal(new[] { "Your data has been saved" }, Answering(() => screen.SaveCommand.Execute(null)));
+            Assert.Equal("Another", Common.service.MIG_OEM01_GetData_H("C01", "P01", "A02").Single().AREANM);
+            Assert.Equal(2, screen.LookupAreaProcessCount(null));
+            Assert.Equal(StateForm.Default, screen.State);
         }
     }
 }
